A warp gate that has nowhere to go still asks its question. If the player says yes, the screen and music fade out before the missing scene name ever matters. This happens to a return gate when no return spot has been recorded, and to a custom gate whose scene was left blank. Such a gate should not ask at all, and the log should say which gate is at fault and why. A destination Unity cannot load should be warned about by name, and a custom gate without prompt text should ask the generic question. Properly configured gates must behave as they do now.

The destination is only decided inside WarpToLibrary, and that is the last thing that happens after a yes. The option 0 actions fade the screen to black, fade the music, wait 180 units and then warp. So the first moment the code looks at where the gate leads is also the worst moment to discover that it leads nowhere.

When it gets there, it does not look critically either. The three-way choice copies sceneName or LibraryWarpReturnScene straight into DebugMapSelector.sc_load_name and moves on to freezing the player for the load. Nothing asks whether the name is empty. An empty name therefore probably ends in a failed load behind a black screen, with nothing in the log that points at the gate.

There are two realistic ways to have an empty name. The first is a return gate used before anything has filled LibraryWarpReturnScene. It is a static string, so it is null until a Library gate or the library cutscene sets it, and starting play directly in a scene with a return gate is enough to hit that. The second is a custom gate whose sceneName was never filled in. The Library branch cannot suffer from this, because it is only taken when sceneName equals "Library".

I want the check to happen in OnTalk, before any dialogue is pushed. Checking only at warp time would be a smaller change, but the player would still answer yes, sit through the fade and come back to the same spot. To check early without writing the priority order twice, I move the choice into one method, TryGetDestination, which hands back the scene, the position and, on failure, the cause. Both OnTalk and WarpToLibrary use it, so the question and the warp cannot disagree about the target.

Take a return gate with customWarpGate false, sceneName blank and LibraryWarpReturnScene null. Today the prompt opens, and a yes leads to sc_load_name being set to null and spawn_pos to whatever LibraryWarpReturnPos holds, which is the zero vector if it is equally untouched. With the new lines TryGetDestination returns false, OnTalk logs that no return spot is recorded and that LibraryWarpReturnScene is empty, and it returns before the first DialogueWait is pushed.

Now take a healthy custom gate with sceneName "ChurchB", stringWarpLocation "sys_dia14" and some warpPos. Today it passes "ChurchB" and warpPos to the map selector. Under the new lines TryGetDestination returns true with the same two values, the question uses the same key, and WarpToLibrary assigns the same scene and position. Gates that other code builds at runtime set all four of these fields, so they take exactly this path. The Library target keeps its fixed spawn of 212, 27, -100.

A name that is present but wrong is a different case. Application.CanStreamedLevelBeLoaded can tell me whether Unity knows the scene, and a typo in the inspector is just what it catches. I only warn there and let the gate carry on. An empty name can never be right, whereas the loading itself belongs to DebugMapSelector, and I would have to check how it treats names before refusing a gate on its behalf. The warning quotes the scene name, which is what somebody fixing the gate needs.

WarpToLibrary still has to cope with a false result, because the return scene is a public static and other code can write to it during the wait. That is unlikely, but ignoring the return value would bring back the original problem. In that case it logs the cause, calls FadeBlackOut so the player gets the picture back, and returns before touching the camera or freezing the player. I leave the dialogue alone there, since its remaining steps can run out as they do for the other answer. The music has been told to fade and I do not try to reverse that; whether clearing the flag restores the volume would need checking in MusicController.

The prompt text has a smaller gap of the same sort. Return gates always get "sys_dia14", but a custom gate that does not lead to the Library passes stringWarpLocation to MainScr.GetString even if it is blank, so the question has no sensible text. The gate can still warp, so refusing it would be too harsh. It now falls back to "sys_dia14" with a warning. Because the fallback is stored in the field, the warning appears once for that gate instance and not on every conversation.

All the messages need to identify the gate, as a scene can hold several. DescribeGate gives the object name and the active scene name, and I pass this as the log context so that clicking the message in the editor selects the object. A refused return gate named Gate in a scene called Library would read: LibraryWarpNPC 'Gate' in scene 'Library' cannot warp: no return spot is recorded, LibraryWarpReturnScene is empty.

The player sees nothing when a gate is refused. I considered showing a line of text, but that needs a localized string whose key I would be inventing, and this is a setup fault, not something a player can act on. OnTalk returning without starting a dialogue should be harmless, since the only thing it has done to the player by then is clear velocities, though I still want to confirm that the code calling OnTalk does not wait for a dialogue to open.

Tests should pin down four things. A return gate with a null or empty LibraryWarpReturnScene logs an error and starts no dialogue, and so does a custom gate with a blank sceneName. A custom gate with a blank stringWarpLocation warns and asks with "sys_dia14". Finally, the Library, custom and recorded return cases each still deliver the same scene and position to DebugMapSelector, including a gate that has both customWarpGate set and sceneName "Library", where the Library spawn must keep winning over warpPos.

@@ -3,7 +3,8 @@
  * screen and music, waits, then loads another scene through DebugMapSelector. Gates whose
  * sceneName is "Library" record the current scene and player position in static fields before
  * asking. Non-custom gates elsewhere send the player back to that recorded spot, and custom gates
- * use their own sceneName and warpPos.
+ * use their own sceneName and warpPos. A gate without a scene to load logs an error and does not
+ * ask.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +39,50 @@
 		MainScr.MusicControllerObj.GetComponent<MusicController> ().fadeOut = true;
 	}
 
+	// Names this gate in log messages, since a scene can hold several.
+	string DescribeGate(){
+		return "LibraryWarpNPC '" + gameObject.name + "' in scene '" + SceneManager.GetActiveScene ().name + "'";
+	}
+
+	// Works out where this gate leads. Returns false, with the cause in problem, when there is no
+	// scene to load.
+	bool TryGetDestination(out string scene, out Vector3 pos, out string problem){
+		problem = null;
+		// The destination is chosen in priority order: the Library at a fixed spawn, then a custom
+		// gate's own target, otherwise the last recorded return spot.
+		if (sceneName == "Library") {
+			scene = sceneName;
+			pos = new Vector3 (212.0f, 27.0f, -100);
+		} else if (customWarpGate) {
+			scene = sceneName;
+			pos = warpPos;
+		} else {
+			scene = LibraryWarpReturnScene;
+			pos = LibraryWarpReturnPos;
+		}
+		if (!string.IsNullOrEmpty (scene)) {
+			return true;
+		}
+		if (customWarpGate) {
+			problem = "customWarpGate is set but sceneName is empty";
+		} else {
+			problem = "no return spot is recorded, LibraryWarpReturnScene is empty";
+		}
+		return false;
+	}
+
 	void WarpToLibrary(){
+		string destScene;
+		Vector3 destPos;
+		string problem;
+		if (!TryGetDestination (out destScene, out destPos, out problem)) {
+			// OnTalk checked this too, but the return spot is static and can change during the
+			// wait. The screen is black by now, so bring it back.
+			Debug.LogError (DescribeGate () + " cannot warp: " + problem + ".", this);
+			FadeBlackOut ();
+			return;
+		}
+
 		cs2d.disableLerping = false;
 		cs2d.lockToQuadrants = false;
 
@@ -48,19 +92,8 @@
 			dm.EndDialogue (true, true);
 		}
 		DebugMapSelector.debugOption = false;
-		// The destination is chosen in priority order: the Library at a fixed spawn, then a custom
-		// gate's own target, otherwise the spot recorded by the last Library gate the player spoke
-		// to.
-		if (sceneName == "Library") {
-			DebugMapSelector.sc_load_name = sceneName;
-			DebugMapSelector.spawn_pos = new Vector3 (212.0f, 27.0f, -100);
-		} else if(customWarpGate) {
-			DebugMapSelector.sc_load_name = sceneName;
-			DebugMapSelector.spawn_pos = warpPos;
-		} else {
-			DebugMapSelector.sc_load_name = LibraryWarpReturnScene;
-			DebugMapSelector.spawn_pos = LibraryWarpReturnPos;
-		}
+		DebugMapSelector.sc_load_name = destScene;
+		DebugMapSelector.spawn_pos = destPos;
 		p3d.ClearVelocities (true);
 		// The player is frozen and faced right for the load, and the loading-screen flag is set
 		// after LoadMap is requested.
@@ -83,6 +116,18 @@
 			LibraryWarpReturnPos = MainScr.PlayerObj.transform.position;
 		}
 
+		// Checked before the question is asked, because a yes fades the screen out first.
+		string destScene;
+		Vector3 destPos;
+		string problem;
+		if (!TryGetDestination (out destScene, out destPos, out problem)) {
+			Debug.LogError (DescribeGate () + " cannot warp: " + problem + ".", this);
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (destScene)) {
+			Debug.LogWarning (DescribeGate () + " leads to scene '" + destScene + "', which Unity cannot load. Check the name and the build settings.", this);
+		}
+
 		DialogueManager d = main.GetComponent<DialogueManager> ();
 		Vector3 v = new Vector3 (0, 0, 0);
 		d.push(new DialogueWait(30));
@@ -97,13 +142,18 @@
 				// Non-custom gates always use the generic prompt key, replacing any inspector
 				// value.
 				stringWarpLocation = "sys_dia14";
+			} else if (string.IsNullOrEmpty (stringWarpLocation)) {
+				// The gate can still warp, so ask with the generic prompt.
+				Debug.LogWarning (DescribeGate () + " has no stringWarpLocation, using sys_dia14.", this);
+				stringWarpLocation = "sys_dia14";
 			}
 			question = new DialogueQuestion (MainScr.GetString (stringWarpLocation), new string[] {MainScr.GetString ("sys_dia04"), MainScr.GetString ("sys_dia05")}, -1);
 		}
 
 		d.push(question);
 		// Only option 0 has actions: a slow fade to black at speed 0.015, a music fade, a 180-unit
-		// wait and then the warp. The other choice just closes the dialogue.
+		// wait and then the warp, which fades back in if its destination has gone missing. The
+		// other choice just closes the dialogue.
 		question.push(0, new DialogueFunction(FadeBlackIn));
 		question.push(0, new DialogueFunction(MusicFadeOut));
 		question.push(0, new DialogueWait (180) );
